Payment statuses are plain strings, and one that arrives from storage is normally a fresh copy of text the program already holds as a constant. When many orders are loaded, each keeps its own copy of the same few words, and every successful status check has to compare the characters. Let code that loads orders replace such a copy with the program's own string for that status, cheaply and without allocating. Text that is not a known status, including different casing or no value, must come back untouched. The constants and stored values must not change.

The header comment says the payment states are string constants and that a stored status matches only when its text is identical, case included. That works for correctness, but it says nothing about which string object an order holds. A status materialised from a database row or a JSON payload is normally a new string, equal in text to a constant such as Canceled but not the same object. BranchOfficeOrderModel carries its status in a settable string property called PaymentStatus, so a loaded order probably keeps whatever copy the reader produced.

The cost has two parts. The first is memory: a thousand orders in TransactionInProgress can hold a thousand strings of 21 characters, each 42 bytes of text plus the object overhead, all saying the same thing. The second is comparison: string equality returns at once when both sides are the same object, but for two equal strings in different objects it has to go through the characters. Neither is dramatic for one order. Both sit on the path that every order in a list goes through, and the status is usually checked more than once after loading, so a single substitution at load time can pay for itself. I have no measurement to quote, so I regard this as a modest saving.

I want a static method, ToShared, that takes a status and returns the matching constant, or the argument itself when nothing matches. A switch over the constants is the natural form. It compares text ordinally, which is exactly the rule the header states, it needs no static table to build or hold, and it allocates nothing. It also has a useful property at compile time: if two constants ever ended up with the same text, the duplicate case label would be rejected.

The obvious alternative is string.Intern, which would be one line at the call site. I do not want it here, because it also adds every unknown value to the runtime's intern pool, where it may stay for the life of the process. A dictionary from text to constant would work, but it adds a static object and a hash lookup for nine fixed entries. I also considered switching on length first, since the names differ in length, but that would tie the code to character counts which a later rename could silently break.

Two inputs show the difference. Take a freshly read "TransactionInProgress". Today the order keeps that new object, and comparing it with the constant is true only after the characters have been examined. Passed through ToShared, it comes back as the constant, the fresh copy can be collected once nothing else refers to it, and the same comparison ends on the reference check. Now take "transactioninprogress". Today it equals no constant; ToShared reaches the default branch and returns that same object, so it still equals none. Correcting the casing would make a check succeed that fails now, and this must not happen.

A null status also falls to the default branch and comes back as null, with no exception. A status stored under an old name after a rename is returned as it stands, so the warning in the class summary still holds. The new upkeep is that a constant added later needs its own case. Forgetting it is harmless to results, since the text is returned unchanged, but the saving is lost for that state, so the class summary should say so. Loading code has to call the method before anything improves, and inside a model with a property named PaymentStatus the class name will need qualifying.

A test should build each status from a character array, so that it is a distinct object, and assert that the result is the same reference as the constant. It should also pin that UpdatedPaymentMethod and ChangePaymentMethod each return themselves, and that differently cased text, an unknown word and null come back as the very argument passed in.

@@ -1,13 +1,16 @@
 /*
  * Payment states for orders, held as string constants rather than an enum. A stored status matches
  * only when its text is identical, case included. Each value equals its member name.
+ * Code that loads many orders can pass each stored status through ToShared, so that equal
+ * statuses share one string instead of keeping a copy per order.
  */
 namespace TelvoFen.Shared.Enums
 {
     /// <summary>
     /// Because these are const, their values are compiled into every assembly that reads them.
     /// Renaming a value requires rebuilding those assemblies, and statuses already stored under the
-    /// old text stop matching.
+    /// old text stop matching. A constant added here also needs a case in ToShared; without it the
+    /// status still works, but every order keeps its own copy of the text.
     /// </summary>
     public class PaymentStatus
     {
@@ -61,5 +64,37 @@
         public const string ChangePaymentMethod = "ChangePaymentMethod";
         
         public const string Canceled = "Canceled";
+
+        /// <summary>
+        /// Returns the constant whose text is identical to the given status, so the copy read
+        /// from storage can be released and later comparisons end on the reference check.
+        /// Any other text, and null, is returned as it was passed. Nothing is allocated.
+        /// </summary>
+        public static string ToShared(string status)
+        {
+            switch (status)
+            {
+                case PendingTransaction:
+                    return PendingTransaction;
+                case ChargedButFailedToUpdate:
+                    return ChargedButFailedToUpdate;
+                case UpdatedPaymentMethod:
+                    return UpdatedPaymentMethod;
+                case TransactionInProgress:
+                    return TransactionInProgress;
+                case SuccessPayment:
+                    return SuccessPayment;
+                case TransactionFail:
+                    return TransactionFail;
+                case MissingCard:
+                    return MissingCard;
+                case ChangePaymentMethod:
+                    return ChangePaymentMethod;
+                case Canceled:
+                    return Canceled;
+                default:
+                    return status;
+            }
+        }
     }
 }
